The shared base for variable-operation rules gives derived rules ready-made flags for ActiveX and OLE variables: whether the variable is an ActiveX or OLE parameter, or a virtual ActiveX object. For .NET there is only a bare "is it .NET" check. A rule that needs to know whether a .NET variable is a parameter or virtual has to rebuild that test itself. A rule that needs "any object kind held as a parameter" has to combine the flags by hand. Derived rules should get .NET parameter and virtual flags, plus one flag that covers ActiveX, OLE and .NET parameters together.

The base class works out a variable from either a logic variable operation or a data view variable operation through `Variable`. It then offers flags that combine the field attribute from `Fld.Attr` with that variable's `Vee`. `IsActivexOrOleParameter` is true when the attribute is ACTIVEX or OLE and `Variable.Vee.IsParameter` holds. `IsActiveXVirtual` is true when the attribute is ACTIVEX and `Variable.Vee.IsVirtual` holds. For .NET there is only `IsDotNet`, which checks `Fld.Attr == common.StorageAttributeType.DOTNET` and nothing about the variable.

The gap is plain. The header comment says derived rules should be able to ask these object questions through the base, but half of the matrix is missing. Take a field with attribute DOTNET whose variable is a parameter. Today `IsDotNet` is true and `IsActivexOrOleParameter` is false, and nothing says "this is a .NET parameter". A derived rule has to write `IsDotNet && Variable.Vee.IsParameter` itself. The instantiation rules for logic and data view variables are the likely places where that kind of condition is needed. Each of them would repeat the same expression, and it is easy for one of them to drift.

I want two new flags beside the ActiveX ones. `IsDotNetParameter` is DOTNET plus `Vee.IsParameter`. `IsDotNetVirtual` is DOTNET plus `Vee.IsVirtual`. Both take the same form as `IsActiveXVirtual`: attribute test first, then the variable. With the example above, `IsDotNetParameter` becomes true and `IsDotNetVirtual` stays false unless the variable is also virtual. A field with attribute ACTIVEX that is virtual still gives `IsActiveXVirtual` true, and both new .NET flags are false, because the attribute test fails.

I also want a flag for the wider question a rule often asks: is this an object of any kind held as a parameter? `IsActivexOrOle` and `IsDotNet` already exist at the bottom of the class, so I add `IsObject` as their union and `IsObjectParameter` as `IsObject && Variable.Vee.IsParameter`. These build on the existing attribute flags rather than repeating the enum comparisons, so the set of "object" attributes lives in one expression. For an OLE parameter, `IsActivexOrOleParameter` and `IsObjectParameter` are both true. For a .NET parameter, only `IsDotNetParameter` and `IsObjectParameter` are. That is exactly the difference the existing flag cannot express.

I considered widening `IsActivexOrOleParameter` to include .NET, but that would silently change what today's subclasses get. Its name also says ActiveX or OLE. The existing flags keep their exact expressions. The new names are additive, so every derived rule still compiles and sees the same values from the members it already uses.

On edge cases: `Variable` returns null for any element that is neither operation type. The existing flags dereference `Variable.Vee` after the attribute test, so they only reach `Variable` when the attribute matches. The new flags keep that same ordering through `&&` short-circuiting. For a field whose attribute is not DOTNET, `IsDotNetParameter` and `IsDotNetVirtual` return false without touching `Variable`. `IsObjectParameter` likewise returns false without touching it when the attribute is none of the object kinds. When the attribute does match on an element of another type, they fail the same way the ActiveX flags already do. I am not changing that behaviour. The doc comment on `Variable` should say which flags it covers and that the attribute is tested first, so the limitation stays explicit.

`IsActiveXVirtual` deliberately covers only ACTIVEX, not OLE. A short summary on it and on the new .NET flags makes the scope of each clear, so nobody assumes the virtual flag includes OLE. The file header lists what the base can answer, so it must now mention .NET parameters, virtual .NET objects and the combined object-parameter question. Otherwise it understates the class.

A test should pin down a few cases on a logic variable operation:
- DOTNET plus a parameter variable gives `IsDotNetParameter` and `IsObjectParameter` true, and `IsActivexOrOleParameter` false.
- DOTNET plus a virtual variable gives `IsDotNetVirtual` true and `IsActiveXVirtual` false.
- ACTIVEX plus a parameter gives `IsObjectParameter` true and `IsDotNetParameter` false.
- A non-object attribute gives every new flag false, even for a parameter variable.

The same checks through a data view variable operation confirm that `Variable` resolves for both operation types.

Nothing else in the class needs to move. `IsObjInstansiationNone`, the task flags and the operation-type checks are unrelated to the variable's object kind and stay as they are.

@@ -3,7 +3,8 @@
  * or a data view variable operation. Variable picks the wrapped variable by the element's runtime
  * type. The flag properties combine that variable with the field attribute from Fld and with the
  * owning task's kind, so derived rules can ask whether a variable is an ActiveX or OLE parameter,
- * a virtual ActiveX object, a .NET object and so on.
+ * a virtual ActiveX object, a .NET object, a .NET parameter or virtual .NET object, or any of the
+ * object kinds (ActiveX, OLE or .NET) held as a parameter, and so on.
  */
 using common = com.torrimex.util;
 
@@ -12,8 +13,9 @@
 	internal class DataViewLogicVariableValidationRuleBase : Field.FieldValidationRuleBase
 	{
 		/// <summary>
-		/// Returns null for any other element type, so the flags that read Variable.Vee only work
-		/// on the two operation types.
+		/// Returns null for any other element type, so the flags that read Variable.Vee (the parameter
+		/// and virtual flags for ActiveX, OLE and .NET) only work on the two operation types. Each of
+		/// them tests the field attribute first, so Variable is only reached when the attribute matches.
 		/// </summary>
 		protected Program.TaskItem.VariableOperationCommon Variable
 		{
@@ -38,9 +40,26 @@
 					&& Variable.Vee.IsParameter;
 			}
 		}
+		/// <summary>
+		/// True for a virtual ActiveX variable only; OLE is not included.
+		/// </summary>
 		protected bool IsActiveXVirtual
 		{ 
 			get { return Fld.Attr == common.StorageAttributeType.ACTIVEX && Variable.Vee.IsVirtual; }
+		}
+		/// <summary>
+		/// True when the field holds a .NET object and the variable is a parameter.
+		/// </summary>
+		protected bool IsDotNetParameter
+		{
+			get { return Fld.Attr == common.StorageAttributeType.DOTNET && Variable.Vee.IsParameter; }
+		}
+		/// <summary>
+		/// True when the field holds a .NET object and the variable is virtual.
+		/// </summary>
+		protected bool IsDotNetVirtual
+		{
+			get { return Fld.Attr == common.StorageAttributeType.DOTNET && Variable.Vee.IsVirtual; }
 		}
         protected bool IsObjInstansiationNone
 	    {
@@ -72,5 +91,21 @@
 			get { return this.Fld.Attr == common.StorageAttributeType.DOTNET; }
 		}
 
+		/// <summary>
+		/// True when the field holds any object kind: ActiveX, OLE or .NET.
+		/// </summary>
+		protected bool IsObject
+		{
+			get { return this.IsActivexOrOle || this.IsDotNet; }
+		}
+
+		/// <summary>
+		/// True when the field holds an ActiveX, OLE or .NET object and the variable is a parameter.
+		/// </summary>
+		protected bool IsObjectParameter
+		{
+			get { return this.IsObject && Variable.Vee.IsParameter; }
+		}
+
 	}
 }
